When the stock listing repeater binds a row, every integer column repeats the same block: convert the value, set the field, then pick between overwriting and adding the alias entry. The column name is typed again at each step, so a slip in one copy would leave a field and its alias out of step without any compile error.

Have the integer columns share a single statement of that rule. Fields, alias keys, stored types, conversion culture and failures on bad values must stay exactly as they are. The text columns and ALM_VALOR are out of scope.

The repeater's row binding does two things with each column: it puts a typed value in a public field, and it mirrors that value into AliasVariables under the column name followed by Field. For the integer columns this is written out in full each time. One line converts with Convert.ToInt64 and the current culture, and then an if/else on ContainsKey either assigns through the indexer or calls Add.

There are nine such columns: ALM_ID, ALM_DEPARTAMENTO, ALM_GRUPO, ALM_SUBGRUPO, ALM_FORNECEDOR, ALM_N_PATRIMONIO, ALM_QTDE, ALM_MINIMO and ALM_MAXIMO. Each takes nine lines, and nothing differs between them except the name. That is eighty-one lines to state one rule, and a reader has to compare them closely to be sure that none of them deviates.

The cost is more than length. Inside one block the name appears once as a column, three times as a string key and several times as a field. The compiler checks the field, but not the strings. If a copied block tested for ALM_MINIMOField and then added ALM_MAXIMOField, it would build cleanly and only misbehave while rows are being bound. The present lines are consistent as far as I can read them, so I am removing a hazard here and not repairing a wrong result.

The branch itself turns out to be unnecessary. The comment above the method explains that ContainsKey is there because Dictionary.Add throws on an existing key, which is right about Add. The dictionary indexer, however, inserts when the key is absent and replaces when it is present. Both arms of the if/else therefore end in the same state that one indexer assignment produces, on the first row as well as on later ones.

So I want a small private method on the repeater provider that takes the item and the column name, converts the value, stores it under the derived key and returns it. Each integer column then becomes one assignment to its public field. I call it SetInt64Alias, since it sets the alias and the type is the part that limits where it can be used. The field stays visible on the left of each line, so someone looking for where ALM_QTDEField is filled still finds it at once.

A smaller step would be to keep every conversion line and only collapse the if/else into an indexer assignment. That drops the branch but leaves the culture argument and the separately typed key in nine places, so the mismatch between column and key remains possible. Deriving the key from the column name closes that gap, because the naming convention that the comment already describes is then applied by code.

Going the other way, I could loop over a list of column names. The public fields get in the way: other code may read them directly, so they have to stay, and filling them from a loop would need reflection or a table of delegates. Either is harder to follow than nine plain assignments, and a misspelled field name could then become a runtime failure.

I also considered a generic method covering every type. The text columns go through Convert.ToString and ALM_VALOR through Convert.ToDouble, so a generic version would need a converter passed in or a type switch, with a cast on the way out. The nine integer columns share one conversion exactly, which makes them a clean unit. I leave the others in their current form, and the comment on the method has to say that the ContainsKey explanation now applies to them only.

Take ALM_ID with a GetValue result of "42" on the first row. Today the conversion gives 42L, the field receives it, ContainsKey is false, and Add creates the ALM_IDField entry with 42L. With the shared method the conversion gives 42L, the indexer creates the same entry, and the returned 42L goes into the field. If the next row yields "43", today's code takes the overwriting arm and the new code overwrites through the same indexer. Both finish with 43L in the field and in the dictionary, and neither throws on the repeated key.

Null and bad values deserve the same check. A null from ALM_QTDE converts to 0 in both versions, and that 0 is written to the field and to the alias. A DBNull makes Convert.ToInt64 throw InvalidCastException. Today that happens before the field or the alias for that column is touched. In the new method the conversion is still the first statement, so the exception leaves before the dictionary is written and before the caller's assignment takes place. Columns handled earlier in the row keep their new values, as they do now.

One ordering detail does change. Today the field is set first and the alias second; afterwards the alias is written inside the method and the field is assigned when it returns. Once the conversion has succeeded, I see nothing between those two writes that should fail, because the key is a non-null string and the dictionary has already been created by the time columns are read. Single-threaded code reading after the row is bound gets the same pair of values.

The stored type matters as well, since AliasVariables holds objects. A consumer that unboxes an entry with a direct cast to Int64 would break if the box held an int or a string. The local in the new method is declared Int64, so what gets boxed is the same type as today. The order in which columns are processed does not move either, so on the first row the keys go in with the same sequence as before.

There is a small loss in searchability: a text search for the quoted key ALM_GRUPOField no longer lands on the place that writes it. The unquoted field name still appears on that line, and the documentation of the new method spells out how the key is formed, so I accept that. The method is private, so it adds nothing to what other classes can call, and it states that AliasVariables must already exist, because it does not create the dictionary itself.

A test should bind two items in succession through the same repeater provider, with different values in all nine integer columns, and check each field against its alias entry after each row, including that the boxed type is Int64. A third item with a null in one integer column should give 0 in both places. A last one with DBNull in ALM_QTDE should throw, with ALM_QTDEField and its alias both still holding the previous row's value. Distinct values per column are important there, because they are what would expose a column paired with the wrong field.

@@ -271,8 +271,9 @@
             /// <summary>
             /// The first call creates AliasVariables, and later rows reuse it. For each column, the
             /// code reads Item[column].GetValue(), converts it, stores it in the field, and writes
-            /// it under the key 'column name + Field'. The ContainsKey check is needed because
-            /// Dictionary.Add throws on an existing key, which would happen from the second row on.
+            /// it under the key 'column name + Field'. The Int64 columns do this through
+            /// SetInt64Alias. The others check ContainsKey first because Dictionary.Add throws on
+            /// an existing key, which would happen from the second row on.
             /// A null value converts to 0 for Int64 fields and to an empty string for string
             /// fields. A DBNull makes Convert.ToInt64 throw.
             /// </summary>
@@ -285,15 +286,7 @@
 
                 // Example: a GetValue result of "42" becomes 42L in ALM_IDField and in
                 // AliasVariables["ALM_IDField"].
-                ALM_IDField = Convert.ToInt64(Item["ALM_ID"].GetValue(), CultureInfo.CurrentCulture);
-                if ( AliasVariables.ContainsKey("ALM_IDField"))
-                {
-                    AliasVariables["ALM_IDField"]=ALM_IDField;
-                }
-                else
-                {
-                    AliasVariables.Add("ALM_IDField", ALM_IDField);
-                }
+                ALM_IDField = SetInt64Alias(Item, "ALM_ID");
                 ALM_DESCRICAOField = Convert.ToString(Item["ALM_DESCRICAO"].GetValue(), CultureInfo.CurrentCulture);
                 if ( AliasVariables.ContainsKey("ALM_DESCRICAOField"))
                 {
@@ -303,33 +296,9 @@
                 {
                     AliasVariables.Add("ALM_DESCRICAOField", ALM_DESCRICAOField);
                 }
-                ALM_DEPARTAMENTOField = Convert.ToInt64(Item["ALM_DEPARTAMENTO"].GetValue(), CultureInfo.CurrentCulture);
-                if ( AliasVariables.ContainsKey("ALM_DEPARTAMENTOField"))
-                {
-                    AliasVariables["ALM_DEPARTAMENTOField"]=ALM_DEPARTAMENTOField;
-                }
-                else
-                {
-                    AliasVariables.Add("ALM_DEPARTAMENTOField", ALM_DEPARTAMENTOField);
-                }
-                ALM_GRUPOField = Convert.ToInt64(Item["ALM_GRUPO"].GetValue(), CultureInfo.CurrentCulture);
-                if ( AliasVariables.ContainsKey("ALM_GRUPOField"))
-                {
-                    AliasVariables["ALM_GRUPOField"]=ALM_GRUPOField;
-                }
-                else
-                {
-                    AliasVariables.Add("ALM_GRUPOField", ALM_GRUPOField);
-                }
-                ALM_SUBGRUPOField = Convert.ToInt64(Item["ALM_SUBGRUPO"].GetValue(), CultureInfo.CurrentCulture);
-                if ( AliasVariables.ContainsKey("ALM_SUBGRUPOField"))
-                {
-                    AliasVariables["ALM_SUBGRUPOField"]=ALM_SUBGRUPOField;
-                }
-                else
-                {
-                    AliasVariables.Add("ALM_SUBGRUPOField", ALM_SUBGRUPOField);
-                }
+                ALM_DEPARTAMENTOField = SetInt64Alias(Item, "ALM_DEPARTAMENTO");
+                ALM_GRUPOField = SetInt64Alias(Item, "ALM_GRUPO");
+                ALM_SUBGRUPOField = SetInt64Alias(Item, "ALM_SUBGRUPO");
                 ALM_MODELOField = Convert.ToString(Item["ALM_MODELO"].GetValue(), CultureInfo.CurrentCulture);
                 if ( AliasVariables.ContainsKey("ALM_MODELOField"))
                 {
@@ -357,24 +326,8 @@
                 {
                     AliasVariables.Add("ALM_TIPOField", ALM_TIPOField);
                 }
-                ALM_FORNECEDORField = Convert.ToInt64(Item["ALM_FORNECEDOR"].GetValue(), CultureInfo.CurrentCulture);
-                if ( AliasVariables.ContainsKey("ALM_FORNECEDORField"))
-                {
-                    AliasVariables["ALM_FORNECEDORField"]=ALM_FORNECEDORField;
-                }
-                else
-                {
-                    AliasVariables.Add("ALM_FORNECEDORField", ALM_FORNECEDORField);
-                }
-                ALM_N_PATRIMONIOField = Convert.ToInt64(Item["ALM_N_PATRIMONIO"].GetValue(), CultureInfo.CurrentCulture);
-                if ( AliasVariables.ContainsKey("ALM_N_PATRIMONIOField"))
-                {
-                    AliasVariables["ALM_N_PATRIMONIOField"]=ALM_N_PATRIMONIOField;
-                }
-                else
-                {
-                    AliasVariables.Add("ALM_N_PATRIMONIOField", ALM_N_PATRIMONIOField);
-                }
+                ALM_FORNECEDORField = SetInt64Alias(Item, "ALM_FORNECEDOR");
+                ALM_N_PATRIMONIOField = SetInt64Alias(Item, "ALM_N_PATRIMONIO");
                 ALM_REFERENCIAField = Convert.ToString(Item["ALM_REFERENCIA"].GetValue(), CultureInfo.CurrentCulture);
                 if ( AliasVariables.ContainsKey("ALM_REFERENCIAField"))
                 {
@@ -384,15 +337,7 @@
                 {
                     AliasVariables.Add("ALM_REFERENCIAField", ALM_REFERENCIAField);
                 }
-                ALM_QTDEField = Convert.ToInt64(Item["ALM_QTDE"].GetValue(), CultureInfo.CurrentCulture);
-                if ( AliasVariables.ContainsKey("ALM_QTDEField"))
-                {
-                    AliasVariables["ALM_QTDEField"]=ALM_QTDEField;
-                }
-                else
-                {
-                    AliasVariables.Add("ALM_QTDEField", ALM_QTDEField);
-                }
+                ALM_QTDEField = SetInt64Alias(Item, "ALM_QTDE");
                 // Parsing depends on the culture. The text "1,5" gives 1.5 under a culture that
                 // uses a comma as its decimal separator, but 15 under one that uses the comma to
                 // group digits.
@@ -405,24 +350,8 @@
                 {
                     AliasVariables.Add("ALM_VALORField", ALM_VALORField);
                 }
-                ALM_MINIMOField = Convert.ToInt64(Item["ALM_MINIMO"].GetValue(), CultureInfo.CurrentCulture);
-                if ( AliasVariables.ContainsKey("ALM_MINIMOField"))
-                {
-                    AliasVariables["ALM_MINIMOField"]=ALM_MINIMOField;
-                }
-                else
-                {
-                    AliasVariables.Add("ALM_MINIMOField", ALM_MINIMOField);
-                }
-                ALM_MAXIMOField = Convert.ToInt64(Item["ALM_MAXIMO"].GetValue(), CultureInfo.CurrentCulture);
-                if ( AliasVariables.ContainsKey("ALM_MAXIMOField"))
-                {
-                    AliasVariables["ALM_MAXIMOField"]=ALM_MAXIMOField;
-                }
-                else
-                {
-                    AliasVariables.Add("ALM_MAXIMOField", ALM_MAXIMOField);
-                }
+                ALM_MINIMOField = SetInt64Alias(Item, "ALM_MINIMO");
+                ALM_MAXIMOField = SetInt64Alias(Item, "ALM_MAXIMO");
                 ALM_OBSERVACAOField = Convert.ToString(Item["ALM_OBSERVACAO"].GetValue(), CultureInfo.CurrentCulture);
                 if ( AliasVariables.ContainsKey("ALM_OBSERVACAOField"))
                 {
@@ -434,6 +363,18 @@
                 }
             }
             
+            /// <summary>
+            /// Converts an Int64 column of Item with the current culture and writes it to
+            /// AliasVariables under the key 'column name + Field', replacing the value of any
+            /// earlier row. AliasVariables must already exist.
+            /// </summary>
+            private Int64 SetInt64Alias(GeneralDataProviderItem Item, string ColumnName)
+            {
+                Int64 Value = Convert.ToInt64(Item[ColumnName].GetValue(), CultureInfo.CurrentCulture);
+                AliasVariables[ColumnName + "Field"] = Value;
+                return Value;
+            }
+
             /// <summary>
             /// Does nothing. Unlike the page provider, the repeater never looks up a new identity.
             /// </summary>
